The SQL helper can only turn a result into a model for the first row. Any query returning several records, such as a list of cards or payments, has to stay as a raw DataTable, and callers have to map the columns themselves. There should be a way to read every row of a query as a list of models, using the same rules as the single-row read.

The mapping also fails on nullable properties such as int? or DateTime?, even when the column has a value. Both reads should fill such properties correctly.

Today GetModel runs the query through ExecuteTable and builds one T. If the table has any rows, it walks typeof(T).GetProperties() and copies dt.Rows[0][p.Name] into each property that has a same-named column and a non-NULL value. Properties without a column, and NULL values, keep their defaults. Every row after the first is thrown away. The only way to see them is to call ExecuteTable and handle the DataTable directly. One of the BLL classes already does that for GM_platCard, which suggests list-style reads are common and have no model-based path.

The value is converted with Convert.ChangeType(value, p.PropertyType). That works for the cases the comment names, such as a numeric column into a decimal property. It fails for Nullable<T> property types. Convert.ChangeType does not know how to produce a Nullable<int>, so an integer column holding 5 and a property declared int? ends in an InvalidCastException. This happens even though SetValue would happily accept a boxed int for that property. A nullable property is exactly what a model would use for a column that may be NULL, so the weakness is in the mapping rule itself, not only in a rare corner.

I want one mapping rule shared by the single-row and many-row reads, so the two cannot drift apart. I will pull the per-row loop out of GetModel into a private ToModel<T> that takes a DataRow and the property array. GetModel then becomes: run the query, and return ToModel of the first row if there is one, otherwise new T(). A new public GetList<T>, with the same sql and params values signature, runs the query and maps each row in order into a List<T>. The parameters are still bound as @p0, @p1 by Command, so callers write their SQL the same way they do for GetModel.

For GetList, the properties are read once with typeof(T).GetProperties() and handed to ToModel for every row, rather than reflected again per row. That needs System.Reflection for PropertyInfo. The List<T> needs System.Collections.Generic, so both imports join the existing using lines in alphabetical order. ToModel reads the columns from row.Table.Columns, so it needs nothing but the row. The Contains check and the DBNull check stay as they are now. The column lookup therefore behaves exactly as it does today, including DataColumnCollection matching names regardless of case. That matters because PostgreSQL folds unquoted names to lower case, and a property like UserID has to find the column userid.

For the conversion I add a small ConvertValue helper. It takes Nullable.GetUnderlyingType(type) when there is one, otherwise the type itself, and calls Convert.ChangeType with that. For non-nullable properties the target type is unchanged, so every model that maps today maps the same way. For a nullable property, the value is converted to the underlying type and the boxed result is assigned. NULL columns never reach ConvertValue because of the DBNull check, so an int? property stays null for a NULL column, as it did before. I considered also mapping enums, but that would mean guessing whether the column stores a number or a name. Nothing in the current models points either way, so I leave enums out. I move the existing comment about ChangeType into the helper and extend it to say what happens for nullable types, so it stays true.

Take two examples. First, a query that returns three rows into a model whose properties are all plain types. GetModel still yields the first row only, exactly as now, while GetList yields three models in row order. A query with no rows gives GetModel an empty new T(), as before, and gives GetList an empty list, never null. Second, an int? property against a column holding 5. Today GetModel throws InvalidCastException from ChangeType. After the change the property holds 5, whether read through GetModel or GetList.

The one ordering difference in GetModel is when the model is constructed. Today new T() runs before the query. After the change it runs after ExecuteTable returns. Callers see the same result. The only way to tell is a T whose constructor has side effects combined with a query that throws, and the model classes are probably plain property bags, so I do not expect this to matter. The existing callers, which read a card by faceno and a user by UserID, keep compiling unchanged and get the same models.

Insert is untouched. It still writes every property in the order GetProperties returns them and returns the new id through ExecuteScalar, and none of its SQL text changes. ExecuteTable, ExecuteScalar and Command are also unchanged, so connections still open and close per call. GetList loads the whole table before mapping, which is consistent with how GetModel already works. It also means the connection is closed before any reflection work runs.

The header comment at the top of the file says GetModel and Insert match property names to column names. I will extend it to mention GetList and the nullable handling, so it keeps describing the file accurately. GetList gets a short summary in the same style as GetModel's, saying each row fills one model and no rows give an empty list.

A test should pin down several things. GetList maps every row in order and returns an empty list for no rows. GetModel still returns only the first row and a default model for no rows. An int? or DateTime? property is filled from a non-NULL column and left null for a NULL column. A property without a matching column keeps its default in both reads. A mixed-case property name still matches a lower-case column.

@@ -1,11 +1,14 @@
 /*
  * Runs parameterised SQL against PostgreSQL. Each call opens its own connection through Command
- * and closes it when it ends; GetModel and Insert match property names to column names.
+ * and closes it when it ends; GetModel, GetList and Insert match property names to column names,
+ * and nullable properties are filled through their underlying type.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using Npgsql;
 
 namespace EvreTix.Common
@@ -57,23 +60,48 @@
         /// </summary>
         public static T GetModel<T>(string sql, params object[] values) where T : new()
         {
+            DataTable dt = ExecuteTable(sql, values);
+            return dt.Rows.Count > 0 ? ToModel<T>(dt.Rows[0], typeof(T).GetProperties()) : new T();
+        }
+
+        /// <summary>
+        /// 每行按列名填入一个模型，按行的顺序返回，无记录得空列表
+        /// </summary>
+        public static List<T> GetList<T>(string sql, params object[] values) where T : new()
+        {
+            DataTable dt = ExecuteTable(sql, values);
+            PropertyInfo[] props = typeof(T).GetProperties();
+            List<T> list = new List<T>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(ToModel<T>(row, props));
+            }
+            return list;
+        }
+
+        private static T ToModel<T>(DataRow row, PropertyInfo[] props) where T : new()
+        {
             T model = new T();
-            DataTable dt = ExecuteTable(sql, values);
-            if (dt.Rows.Count > 0)
+            DataColumnCollection columns = row.Table.Columns;
+            foreach (var p in props)
             {
-                foreach (var p in typeof(T).GetProperties())
+                // Properties with no same-named column, and NULL values, are skipped and keep
+                // their defaults.
+                if (columns.Contains(p.Name) && row[p.Name] != DBNull.Value)
                 {
-                    // Properties with no same-named column, and NULL values, are skipped and keep
-                    // their defaults.
-                    if (dt.Columns.Contains(p.Name) && dt.Rows[0][p.Name] != DBNull.Value)
-                    {
-                        // ChangeType turns the column value into the property type, for example a
-                        // numeric column into decimal money.
-                        p.SetValue(model, Convert.ChangeType(dt.Rows[0][p.Name], p.PropertyType), null);
-                    }
+                    p.SetValue(model, ConvertValue(row[p.Name], p.PropertyType), null);
                 }
             }
             return model;
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // ChangeType turns the column value into the property type, for example a numeric
+            // column into decimal money. ChangeType cannot target a nullable type such as int?,
+            // so such a property takes the value converted to its underlying type instead.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            return Convert.ChangeType(value, target);
         }
 
         /// <summary>
